A resource unlock on the current improvement shows the present hourly rate and the bonus, so players must add the two themselves to learn what they will earn. Let an unlock item optionally show the resulting rate too, chosen per prefab, with existing prefabs displaying exactly what they do today.

For a resource unlock of the current improvement, the detail line puts the present rate in grey brackets and the bonus in green after it. With currentUnlockCount at 120 and unlock.max at 30, the argument passed to the localized string is "<#808080>(120/h)</color><color=green> +30". Both numbers needed for the outcome are at hand, but the outcome itself, 150, never appears.

I want this to be a display choice on the control, next to the image and text references, because those are already set up per prefab. Adding it to UnlockInfo would follow isCurrentImprovement, but then whoever builds the data would have to decide about layout. A public bool that defaults to false leaves every existing prefab alone and needs no caller to change. The improvement card builds its item with isCurrentImprovement false, so it takes the other branch and keeps its text even if its prefab turns the option on.

The position of the new number matters. The text for improvement_unlock_rate probably adds its own wording or unit after the argument, so a total placed behind the bonus could end up with a doubled unit. Inside the grey brackets it is safe, and the green bonus stays last as it is now. With the option on, the example becomes "<#808080>(120/h -> 150/h)</color><color=green> +30"; with it off, the string is the same as before. I use a plain "->" because a font asset may lack an arrow glyph.

A present rate of 0 with a bonus of 5 reads "(0/h -> 5/h)", which is sensible. The sum assumes that unlock.max is numeric and that the present rate does not already include this unlock; the "+" in the existing text suggests both, but the second still has to be checked against how the rate is updated. A test should pin the exact detail text with the option off and on for the current improvement, and show that the option has no effect when isCurrentImprovement is false.

@@ -31,6 +31,12 @@
 		public ImageLoader unlockImage;
 		public TextMeshProUGUI unlockTitleText;
 		public TextMeshProUGUI unlockDetailText;
+
+		/// <summary>
+		/// When set, a resource unlock of the current improvement also shows the hourly rate it
+		/// leads to, next to the present one. Off by default, so existing prefabs keep their text.
+		/// </summary>
+		public bool showResultingRate = false;
 
 		/// <summary>
 		/// Null when data is missing or of another type; OnUpdateUI then leaves the UI as it is.
@@ -70,9 +76,16 @@
 					unlockTitleText.text = Utils.FormatTitle(Game.instance.data.GetText(unlock.unlock));
 					// If its the current improvement you gotta show me the progress
 					if(unlockInfo.isCurrentImprovement){
-						// The grey current hourly rate and the green bonus go together as one
+						string rateText = currentUnlockCount.ToString() + "/h";
+						if(showResultingRate){
+							// Kept inside the grey brackets, as the localized format string may
+							// put text of its own after the bonus.
+							rateText += " -> " + (currentUnlockCount + unlock.max).ToString() + "/h";
+						}
+
+						// The grey hourly rate text and the green bonus go together as one
 						// argument into the localized format string.
-						unlockDetailText.text = string.Format(Game.instance.text.GetText("improvement_unlock_rate"), "<#808080>(" + currentUnlockCount.ToString() + "/h)</color><color=green> +" + unlock.max.ToString());
+						unlockDetailText.text = string.Format(Game.instance.text.GetText("improvement_unlock_rate"), "<#808080>(" + rateText + ")</color><color=green> +" + unlock.max.ToString());
 					}
 					else{
 						unlockDetailText.text = string.Format(Game.instance.text.GetText("improvement_unlock_rate"), "<color=green> +" + unlock.max.ToString());
